Selling on the raffle screen can hit the wrong item. If the player wins two items that compare as equal and sells one, the other slot may turn into money as well, and that item can no longer be sold there although it is still owned. The sale also goes to whichever slot is selected at the moment of selling, not to the item whose colour was checked or whose name appeared in the confirm question. A sale should affect exactly the item it was decided for, and no other slot should change.

OnDoSell takes no argument. It asks InstanceRaffleSlot.lastSlot which item to sell, and it asks at the moment it runs. Everything that leads to it has already made a decision about some particular item: the two automatic colour checks have tested a property, and OnSellClick has looked one up and perhaps put its name in a question. None of them hands that decision over, so the sale is right only as long as lastSlot still points at the same item.

The confirm dialog is the plainest case. OnSellClick builds its text from prop.GetName(), then passes a delegate that simply calls OnDoSell. Between the question and the answer, lastSlot is free to move, since it is shared static state. An automatic run spinning behind the dialog probably moves it, and so probably does a tap on another slot. The player then agrees to sell one item and the command goes out for another.

The second fault is in how slots are cleared after the sale. The loop over tempSlots.tempSlots picks slots whose v Equals the v of lastSlot. That is a comparison of what the slot displays, not of which item it stands for. Two wins with equal values cannot be told apart this way, and each match loses its rid. The circle has a similar weakness, because it is matched by comparing v as well.

Take two temp slots with equal values and rids "a1" and "a2", with lastSlot being the second. Today the command is sent for "a2", which is right. The loop then reaches the first slot, finds its v equal, gives it the money icon and sets its rid to string.Empty. Item "a1" is still owned, but the screen has forgotten it. With matching on rid, the first slot holds "a1", does not equal "a2", and is left alone; only the second becomes money.

Now the dialog. Say the question names the item with rid "b1", and by the time the player agrees lastSlot holds "b2". The present code sends CmdSellProperty for "b2". If the delegate carries the rid that was read when the button was pressed, it sends "b1", and the slot with "b2" keeps its icon, its description and its rid.

So I make the rid the argument of OnDoSell and let it drive everything: the price lookup, the command, and the choice of slots to reset. OnSellClick reads lastSlot.rid once into a local, and both its branches use that local. The two automatic checks pass curRid, which is probably also where the property they test comes from; the circle's selected item is given that same rid by LoopCirle, so the identities line up across circle and temp slots.

I consider re-checking in the delegate that lastSlot still matches, and refusing if it does not. That avoids selling the wrong item, but it silently drops a sale the player has just confirmed, and it does nothing for equal items. Passing a slot instead of a rid is no better, because one item can be shown both in the circle and in a temp slot, and a slot can be refilled. The rid is what the server command takes and what OnSellDone probably compares, so it is the natural key.

Carrying a rid opens one new hole that has to be closed. Today a second call after a sale is stopped because lastSlot.rid has normally been emptied. A captured rid does not empty itself, so two confirm dialogs for the same item could send the command twice before the property vanishes. lastSellRid already records the last rid sent, so refusing a rid equal to it covers that repeat. An empty rid, or one that no longer resolves to a property, is refused too, as now.

The display of the selected slot needs care, because it is no longer necessarily the sold one. I work out whether lastSlot holds the sold rid before anything is cleared, since lastSlot may itself be one of the temp slots and would lose its rid in the loop. Only when it matches do I set its money icon, its count text and the description. Its rid is also emptied in every such case, where today that happens only inside the loop when a temp slot matches.

The sell button follows the same rule. At present it is hidden after every call that gets past the early checks. If the sold item is not the selected one, hiding it would take away the means to sell the item the player is looking at. So it is hidden when lastSlot is missing or has no rid left, which includes the ordinary case where the selected item has just been sold, and otherwise it is left as it is.

Some things deliberately stay. A sale asked for while isLoopFinish is false is still ignored, even when it comes from a confirmed dialog, because the spin and the sale share pacing flags. shouldWaitSell and sellDone are set at the same point, right after the command, so the wait for confirmation should behave as before. The price still comes from "sell_price/money" with 0 as fallback, and the two colour codes that sell without asking are the same.

A test should pin down four things. With two equal items, selling either one leaves the other's rid and icon untouched. With lastSlot changed while the dialog is open, the command carries the rid from the time of the click, and the newly selected slot keeps its description and sell button. Confirming the same rid twice sends one command. And in the plain case, one item shown in both the circle and a temp slot, both places turn into money and the button disappears.

@@ -320,7 +320,7 @@
 			int color = prop.Query("color").AsInt;
 			string colorText = ColorLPC.GetNGUIColor(color);
 			if(colorText.Equals("[d9d9d9]")){
-				OnDoSell();
+				OnDoSell(curRid);
 			}
 		}
 	}
@@ -333,23 +333,31 @@
 			int color = prop.Query("color").AsInt;
 			string colorText = ColorLPC.GetNGUIColor(color);
 			if(colorText.Equals("[46bfb8]")){
-				OnDoSell();
-			}
-		}
-	}
-	
-	private void OnDoSell()
+				OnDoSell(curRid);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sells the item with the given rid. The caller passes the rid it decided on, because lastSlot
+	/// can move to another item before the sale is confirmed.
+	/// </summary>
+	private void OnDoSell(string rid)
 	{
 		// Selling is ignored while the circle is still spinning.
 		if(!isLoopFinish){
 			return ;
 		}
-		// Reads the sell price through lastSlot, so nothing is done unless lastSlot and its rid
-		// point to an existing property.
-		if(InstanceRaffleSlot.lastSlot == null || Rid.FindObjectByRid(InstanceRaffleSlot.lastSlot.rid) == null){
-			return ;
-		}
-		int classID = Rid.FindObjectByRid(InstanceRaffleSlot.lastSlot.rid).GetClassID();
+		// A rid that was just sent for sale can still resolve until the server confirms it, so it
+		// is refused here instead of being sold twice.
+		if(string.IsNullOrEmpty(rid) || rid == lastSellRid){
+			return ;
+		}
+		Property prop = Rid.FindObjectByRid(rid);
+		if(prop == null){
+			return ;
+		}
+		int classID = prop.GetClassID();
 		
 		Dbase baseData;
 		baseData = PropertyM.QueryItemBase(classID);
@@ -360,35 +368,37 @@
 		LPCValue moneyIcon = LPCValueFactory.CreateMapping();
 		moneyIcon.AsMapping.Add("attrib",LPCValueFactory.Create("money"));
 		moneyIcon.AsMapping.Add("amount",LPCValueFactory.Create(sellPriceMoney));
-		if(InstanceRaffleSlot.lastSlot != null && !string.IsNullOrEmpty(InstanceRaffleSlot.lastSlot.rid)) {
-			string rid = InstanceRaffleSlot.lastSlot.rid;
-			lastSellRid = rid;
-			Operation.CmdSellProperty.Go(rid,1);
-			// Tells OnLoopFinish to hold preDone until OnSellDone confirms this rid.
-			shouldWaitSell = true;
-			sellDone = false;
-			//reset circle
-			if(InstanceRaffleSlot.lastSlot !=loopCirle.seletedItem && loopCirle.seletedItem.v == InstanceRaffleSlot.lastSlot.v){			
-				loopCirle.seletedItem.SetIcon(moneyIcon);
-				loopCirle.seletedItem.rid = string.Empty;
-			}
-			//reset selected tempSlots slot.
-			foreach(InstanceRaffleSlot slot in tempSlots.tempSlots){
-				// Every temp slot holding an equal value becomes a money icon and loses its rid,
-				// so it can no longer be sold.
-				if(slot.v != null && slot.v.Equals(InstanceRaffleSlot.lastSlot.v)){
-					slot.SetIcon(moneyIcon);
-					slot.rid = string.Empty;
-					InstanceRaffleSlot.lastSlot.SetIcon(moneyIcon);
-					InstanceRaffleSlot.lastSlot.rid = string.Empty;
-				}
-			}
-			//reset last slot
+		// Read before any rid is cleared, because lastSlot can be one of the slots reset below.
+		bool isLastSlotSold = InstanceRaffleSlot.lastSlot != null && InstanceRaffleSlot.lastSlot.rid == rid;
+		lastSellRid = rid;
+		Operation.CmdSellProperty.Go(rid,1);
+		// Tells OnLoopFinish to hold preDone until OnSellDone confirms this rid.
+		shouldWaitSell = true;
+		sellDone = false;
+		//reset circle
+		if(loopCirle.seletedItem != null && loopCirle.seletedItem.rid == rid){
+			loopCirle.seletedItem.SetIcon(moneyIcon);
+			loopCirle.seletedItem.rid = string.Empty;
+		}
+		//reset sold tempSlots slot.
+		foreach(InstanceRaffleSlot slot in tempSlots.tempSlots){
+			// Matched by rid and not by value, so an equal item in another slot stays sellable.
+			if(slot.rid == rid){
+				slot.SetIcon(moneyIcon);
+				slot.rid = string.Empty;
+			}
+		}
+		//reset last slot
+		if(isLastSlotSold){
 			InstanceRaffleSlot.lastSlot.SetIcon(moneyIcon);
+			InstanceRaffleSlot.lastSlot.rid = string.Empty;
 			InstanceRaffleSlot.lastSlot.count.text = sellPriceMoney.ToString();
-		}
-		loopCirle.textDesc.UpdateText(InstanceRaffleSlot.lastSlot.GetDesc());
-		sellBtn.SetActive(false);
+			loopCirle.textDesc.UpdateText(InstanceRaffleSlot.lastSlot.GetDesc());
+		}
+		// The sell button acts on lastSlot, so it is left alone while that slot still has an item.
+		if(InstanceRaffleSlot.lastSlot == null || string.IsNullOrEmpty(InstanceRaffleSlot.lastSlot.rid)){
+			sellBtn.SetActive(false);
+		}
 	}
 	
 	public void SetSellBtnEnable(bool enable)
@@ -812,7 +822,9 @@
 	
 	private void OnSellClick(int index)
 	{
-		Property prop = Rid.FindObjectByRid(InstanceRaffleSlot.lastSlot.rid);
+		// Kept for the confirm dialog, since lastSlot may have changed by the time it is answered.
+		string rid = InstanceRaffleSlot.lastSlot.rid;
+		Property prop = Rid.FindObjectByRid(rid);
 
 		// Proceeds only when lastSlot's rid resolves to a property whose class_id matches the slot
 		// value.
@@ -838,7 +850,7 @@
 		if(colorText.Equals("[46bfb8]")
 			|| colorText.Equals("[d9d9d9]")
 			){
- 				OnDoSell();	
+				OnDoSell(rid);
 		}
 		else{
 			string text = string.Format(L.InstanceRaffleUI_1,
@@ -847,7 +859,7 @@
 			MenuFactory.ShowBoolDialog(text,
 				string.Empty,
 				delegate(GameObject dialog){ 								 
-					OnDoSell();
+					OnDoSell(rid);
 				}
 			);
 		}
